Adapting a whole control tree for low resolution shrinks locations, sizes and fonts, but each control's Padding and Margin keep their high-res values. So do the absolute column widths and row heights of table layout panels, and several screens put such panels inside adapted containers. The shrunken controls end up with oversized gaps and table cells that no longer fit their parents. Callers can scale margins by hand, but they have no public way to scale a padding value, a control's Padding or table styles. Existing calls must keep behaving exactly as they do now.

Today `AdaptAnchoredLocationsAndSizesRec` walks a tree parent first. For each child it either runs the anchor-aware arithmetic against an already shrunk container or falls back to the IsLowRes-gated `AdaptLocationAndSize` and `AdaptFontSizes`. After that it recurses. That covers position, size and font. Nothing in the walk touches `Padding`, `Margin`, or the `ColumnStyles` and `RowStyles` of a `TableLayoutPanel`. A panel adapted this way comes out smaller, but its internal spacing and fixed cell sizes are still sized for the high-res layout.

Part of the machinery already exists. A private `AdaptResolution(Padding)` scales Left and Right by XFactor and Top and Bottom by YFactor. A private `AdaptMargins(Control)` applies the same arithmetic to a control's Margin. The public `AdaptMargins(Control[])` is gated by IsLowRes. But no public call scales a single Padding value. No public call scales a control's own Padding. Nothing at all handles table styles. `AdaptPoint` is a public, gated wrapper for points, so a matching `AdaptPadding` for padding values fits the same pattern.

I do not want to change what the existing recursive method does. Someone may already call it and compensate for the unscaled spacing in the designer or in code. Silently scaling their paddings would shrink them unexpectedly. So the two-argument `AdaptAnchoredLocationsAndSizesRec(container, child)` stays. It forwards to a new three-argument overload with `adaptSpacing` set to false. I use an overload rather than an optional parameter so the existing two-argument signature is still a real method. Code already compiled against it keeps binding to it, and every current call gets exactly what it gets today.

In the three-argument overload, the location, size and font logic is copied unchanged. After the child's own geometry and font are handled, and before recursing, it calls a private `AdaptSpacing(child)` when the flag is set. The recursive call passes the flag on, so one decision at the root covers the whole tree. The order stays parent first: a control's padding is scaled before its children are visited, just as its size is.

`AdaptSpacing` checks IsLowRes itself and returns early when it is clear. That matters because the walk reaches it in both branches. With a container and IsLowRes set it runs after the anchor arithmetic. On the root call, or with IsLowRes clear, it runs after the gated plain scaling. In the second branch nothing else checks the switch on its behalf. Once past the check it uses the private, unconditional helpers. Padding goes through `AdaptResolution(control.Padding)` and Margin through the existing private `AdaptMargins(Control)`.

I deliberately call the private single-control `AdaptMargins` there and not the public array version. Inside the class, a call with one Control binds to the private overload, which does not read IsLowRes, so the explicit check in `AdaptSpacing` is what keeps it safe. For the same reason I leave the public `AdaptMargins(Control[])` signature alone. Turning it into `params` is tempting for symmetry. But calls like `AdaptMargins(someControl)` inside this class would still resolve to the ungated private overload, which could mislead later readers.

For table layout panels, the only styles that carry pixel values are those with `SizeType.Absolute`. Percent and AutoSize styles adapt on their own once the panel's size has been scaled, so they must be left alone. Scaling a percent value by XFactor would break the column proportions. Column widths are divided by XFactor and row heights by YFactor, matching the axis rule used everywhere else in the class. The style values are floats, but I truncate with an int cast, as every other routine here does. That keeps the results on whole pixels and in line with the header's statement that every result is truncated.

Each change to a style's width or height can trigger a layout of the panel. The new public `AdaptTableLayoutStyles(params TableLayoutPanel[])` therefore wraps the two loops in `SuspendLayout` and `ResumeLayout`, so each panel is laid out once. Like its neighbours, the method is gated by IsLowRes, so it can also be called on its own for a panel adapted with the non-recursive `AdaptAnchoredLocationsAndSizes`. At least one screen passes a table layout panel to that method, and it is probably the main beneficiary. `AdaptSpacing` detects a `TableLayoutPanel` with an `as` cast and calls the same routine, so both paths do the same arithmetic.

A public `AdaptPaddings(params Control[])` rounds this out for callers who adapt controls one by one rather than through the walk. It mirrors `AdaptSizes`: gated, iterating and assigning `con.Padding = AdaptResolution(con.Padding)`. The public `AdaptPadding(Padding)` sits next to `AdaptPoint` and returns the value untouched when IsLowRes is false.

Some concrete values. A control with Padding 10 on every side currently keeps 10/10/10/10 after the recursive pass. With spacing enabled and IsLowRes set it becomes Left 7, Top 8, Right 7, Bottom 8, because 10 / 1.28 = 7.8125 truncates to 7 and 10 / 1.25 = 8. A Margin of 3 on every side becomes 2 on every side, since 3 / 1.28 ≈ 2.34 and 3 / 1.25 = 2.4 both truncate to 2. A table column with an absolute width of 200 becomes 156, and an absolute row of 100 becomes 80. A 50 percent column stays at 50. With the flag false, or with IsLowRes clear, all of these remain at their original values.

On edge cases: the truncation means spacing shrinks again if the tree is walked twice. That is the same caveat the class summary already states for every other value, so I do not add a separate guard. A Padding of 1 becomes 0 on both axes, which is harmless, unlike fonts, where a zero size throws. A table panel with no styles just runs empty loops. Controls that inherit their font are unaffected by the new step, because spacing is independent of the `ReferenceEquals` font check.

The file header describes what the module scales. I extend it by one sentence so it mentions that the recursive pass can optionally include paddings, margins and absolute table layout sizes. That way it stays accurate about the walk. I give the new overload, `AdaptPadding`, `AdaptPaddings` and `AdaptTableLayoutStyles` short XML summaries in the style of the existing ones, so callers see the gating and the axis rule.

A test should pin down several things. The two-argument recursive call must leave Padding, Margin and absolute styles unchanged. The three-argument call with true must turn Padding 10 into 7/8/7/8 and an absolute 200-wide column into 156, while a percent column is left alone. Every new public entry point must be a no-op when IsLowRes is false. Grandchildren must receive the flag through the recursion, which is checked by giving a nested child a padding and confirming it is scaled too.

@@ -5,7 +5,9 @@
  * methods mostly check the shared IsLowRes switch and leave values untouched when it is false.
  * Private AdaptResolution overloads do the arithmetic unconditionally. The recursive anchored pass
  * walks a control tree parent first, so each child is adapted against a container that has already
- * been shrunk. Fonts are replaced with new instances rather than edited.
+ * been shrunk. Fonts are replaced with new instances rather than edited. On request, the recursive
+ * pass also scales each control's Padding and Margin and the absolute column widths and row
+ * heights of table layout panels; percent and auto-sized table styles are never touched.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,15 @@
             return IsLowRes? AdaptResolution(point): point;
         }
 
+        /// <summary>
+        /// Scales a padding or margin value: Left and Right by XFactor, Top and Bottom by YFactor,
+        /// each truncated. Returns the value untouched when IsLowRes is false.
+        /// </summary>
+        public static Padding AdaptPadding(Padding padding)
+        {
+            return IsLowRes ? AdaptResolution(padding) : padding;
+        }
+
         //-------------------------------------------------------------------------
         private static Point AdaptResolution(Point point) 
         {
@@ -139,7 +150,33 @@
             }
         }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Scales the Padding of each control, horizontally by XFactor and vertically by YFactor.
+        /// Does nothing when IsLowRes is false.
+        /// </summary>
+        public static void AdaptPaddings(params Control[] controls)
+        {
+            if (IsLowRes)
+            {
+                foreach (Control con in controls)
+                {
+                    con.Padding = AdaptResolution(con.Padding);
+                }
+            }
+        }
+        //-------------------------------------------------------------------------
         public static void AdaptAnchoredLocationsAndSizesRec(Control container, Control child)
+        {
+            // Keeps the original behaviour: paddings, margins and table styles are left alone.
+            AdaptAnchoredLocationsAndSizesRec(container, child, false);
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Adapts the child and its whole subtree, parent first. When adaptSpacing is true, each
+        /// control's Padding and Margin and the absolute styles of table layout panels are scaled
+        /// as well. Only IsLowRes-gated scaling is applied.
+        /// </summary>
+        public static void AdaptAnchoredLocationsAndSizesRec(Control container, Control child, bool adaptSpacing)
         {
             // With a container and IsLowRes set, the anchor-aware arithmetic is used, and a child
             // that only inherits its parent's already adapted font is not shrunk again. Otherwise
@@ -156,12 +193,16 @@
                 LowResSupport.AdaptFontSizes(new Control[] { child });
             }
 
+            // Spacing is scaled before the children are visited, keeping the parent-first order.
+            if (adaptSpacing)
+                AdaptSpacing(child);
+
             if (!child.HasChildren) return;
 
             // Recursion passes the just-adapted child as the container, so grandchildren see its
-            // reduced Width and Height.
+            // reduced Width and Height. The spacing choice is handed down to the whole subtree.
             foreach (Control ch in child.Controls)
-                AdaptAnchoredLocationsAndSizesRec(child, ch);
+                AdaptAnchoredLocationsAndSizesRec(child, ch, adaptSpacing);
         }
         //-------------------------------------------------------------------------
         public static void AdaptAnchoredLocationsAndSizes(Control[] controls, Control container)
@@ -358,6 +399,45 @@
                                       (int)(control.Margin.Right / XFactor), (int)(control.Margin.Bottom / YFactor));
         }
         //-------------------------------------------------------------------------
+        private static void AdaptSpacing(Control control)
+        {
+            // The private helpers below do not read IsLowRes, so the switch is checked here.
+            if (!IsLowRes) return;
+
+            control.Padding = AdaptResolution(control.Padding);
+            AdaptMargins(control);
+
+            var table = control as TableLayoutPanel;
+            if (table != null) AdaptTableLayoutStyles(table);
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Scales the absolute column widths by XFactor and absolute row heights by YFactor,
+        /// truncated to whole pixels. Percent and AutoSize styles are left alone. Does nothing when
+        /// IsLowRes is false.
+        /// </summary>
+        public static void AdaptTableLayoutStyles(params TableLayoutPanel[] panels)
+        {
+            if (IsLowRes)
+            {
+                foreach (TableLayoutPanel panel in panels)
+                {
+                    panel.SuspendLayout();
+                    foreach (ColumnStyle style in panel.ColumnStyles)
+                    {
+                        if (style.SizeType == SizeType.Absolute)
+                            style.Width = (int)(style.Width / XFactor);
+                    }
+                    foreach (RowStyle style in panel.RowStyles)
+                    {
+                        if (style.SizeType == SizeType.Absolute)
+                            style.Height = (int)(style.Height / YFactor);
+                    }
+                    panel.ResumeLayout();
+                }
+            }
+        }
+        //-------------------------------------------------------------------------
 
         public static void AdaptContentButton(ContentButton button)
         {
